When a crash log includes a tree node, it reports only that node, described by its name. The game object that owns the node and the nodes above it are left out, so a reader cannot tell where in the scene it sat. Crash logs should also report the owning object, if there is one, and the node's ancestors, nearest first. They must stay reasonably short and still finish if the parent links form a loop. The node's text should also give its parent's name. The text of a node without a parent should stay as it is. Children remain unreported.

The gathering method for crash logs does one thing at present: it hands this node to the gatherer. Its comment says outright that the parent and children are not added. The text for the node carries only a name part, either the quoted name or null. For a scene-graph node that is thin information, because the same node name can probably occur many times in a loaded scene, and nothing in the log says which occurrence is meant.

The cause is not missing data. The wrapper already exposes Parent and OwnerObject on NiAVObject, and both are simply unused when a log is built. Following those two links from the gathering method is therefore enough, and no new native call or offset is needed. The entry point is an override that the crash log code reaches already, so the extra information arrives without anyone calling something new.

I keep this node as the first thing added. That preserves the existing report, and it means the node is handed over before any other pointer is read. The owner comes next because it is probably the most useful single fact for a reader, and then the ancestors from the nearest upwards. A null owner is skipped, and a null parent ends the walk at once, so a detached node with no owner produces exactly the one entry it produces today.

The walk needs two separate protections. Crash logs are written when memory may already be damaged, so a parent chain can lead back to itself. I keep a set of addresses, seeded with this node's own, and stop as soon as one repeats. A plain counter would also end the loop, but it would fill the log with the same few nodes again and again. The counter is still worth having, since a damaged chain could be very long without repeating, and I set it at sixteen ancestors.

Take a node named Tree whose parent is Root, whose grandparent is World, and which has an owner. Today the gatherer receives one object, the node. With the new behaviour it receives four: the node, the owner, Root and World, in that order. If Root's parent pointer wrongly leads back to Tree, the node, the owner and Root are added, and the walk stops when it meets Tree's address. With twenty distinct ancestors, only the nearest sixteen are added.

The gathered objects alone do not say how they relate, particularly if the log sorts or groups them. That is why the text should name the parent as well. ToString already counts its parts in ln and picks an opening parenthesis or a comma accordingly, so a second part fits the existing scheme. With base text X, the node above changes from "X(Name: `Tree`)" to "X(Name: `Tree`, Parent: `Root`)". A parent whose name is null reads "Parent: null", matching how a null name is written for the node itself.

I take only the parent's name, not its full text. If the parent is described by the same kind of method, asking for its text would pull in its own parent, and a looped chain would then recurse without end. One level is also enough, since each ancestor is reported in its own right. A node without a parent keeps its present text, and the example comment in ToString has to state that condition, because it would otherwise be wrong for attached nodes.

I considered reporting the children too and decided against it. A node can hold many of them, each possibly with its own subtree, and the log would grow quickly while saying little about where the crashing node sits. Upward links form a single line, so their cost is predictable. The comment in the gathering method should keep saying that children are left out, so that the omission still reads as a choice.

Two things depend on code elsewhere and should be checked. The gatherer's Add probably just records the object, since the current method already calls it with the very node being gathered; if it did gather again from what it is given, the ancestors would be visited more than once. The other is how the pointer reads behave on an invalid address. This node's name is already read through memory when the text is built, so I follow the same convention and add no catch block of my own.

Tests should pin the order of gathered objects for a node with an owner and two ancestors, and the single entry for a node with neither. They should also cover a chain that loops back to the starting node, a loop higher up that never returns to it, and a chain of seventeen ancestors, where the last must be absent. For the text, three cases matter: no parent, a named parent, and a parent with a null name.

@@ -5,6 +5,8 @@
  * which packs time and flags into a buffer for a native update. AttachObject and LookupNodeByName
  * call this node's own virtuals. Clone, Detach and UpdateEx first resolve their own pointer
  * through Cast and throw NullReferenceException when it is zero.
+ * For crash logs the node reports itself, its owner and a limited number of its ancestors, and its
+ * text names the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     internal sealed class impl_142d_BSTreeNode : VirtualObject, BSTreeNode
     {
+        /// <summary>
+        /// The largest number of ancestors reported for a crash log, counted from the parent
+        /// upwards. It keeps the log short when the parent chain is very long or damaged.
+        /// </summary>
+        private const int MaxCrashLogAncestors = 16;
+
         /// <summary>
         /// Uses the same reference counting as the interpolator wrapper: a 32-bit count at
         /// Address+8, changed with interlocked operations.
@@ -199,8 +207,8 @@
 
             string str = null;
             {
-            // Example: base text "X" with the name "Tree" gives "X(Name: `Tree`)", and a null name
-            // gives "X(Name: null)".
+            // Example: base text "X" with the name "Tree" and no parent gives "X(Name: `Tree`)",
+            // and a null name gives "X(Name: null)".
             string strv5 = ((NiObjectNET)this).Name.Text;
             if (strv5 != null)
                 str = "Name: `" + strv5 + "`";
@@ -215,6 +223,17 @@
                 sb.Append(str);
             }
 
+            // Example: the same node below a parent named "Root" gives
+            // "X(Name: `Tree`, Parent: `Root`)". Only the parent's name is read, not its whole
+            // text, so a looped parent chain cannot cause endless recursion here.
+            var parent = ((NiAVObject)this).Parent;
+            if (parent != null)
+            {
+                string parentName = ((NiObjectNET)parent).Name.Text;
+                sb.Append((++ln) == 1 ? "(" : ", ");
+                sb.Append(parentName != null ? "Parent: `" + parentName + "`" : "Parent: null");
+            }
+
             if (ln > 0)
                 sb.Append(")");
 
@@ -223,9 +242,36 @@
 
         public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
         {
-            // Only this node itself is reported to the gatherer; its parent and children are not
-            // added.
+            // This node is added before any other pointer is followed. The owner and the ancestors
+            // come after it; children are not added.
             gatherer.Add((IMemoryObject)this);
+
+            var owner = ((NiAVObject)this).OwnerObject;
+            if (owner != null)
+                gatherer.Add((IMemoryObject)owner);
+
+            GatherAncestorsForCrashLog(gatherer);
+        }
+
+        /// <summary>
+        /// Adds the ancestors of this node, nearest first. The walk ends at the root, after
+        /// MaxCrashLogAncestors nodes, or when a damaged chain leads back to a node already seen.
+        /// </summary>
+        private void GatherAncestorsForCrashLog(InterestingCrashLogObjects gatherer)
+        {
+            var seen = new HashSet<IntPtr>();
+            seen.Add(Cast<NiAVObject>());
+
+            var ancestor = ((NiAVObject)this).Parent;
+            for (int i = 0; i < MaxCrashLogAncestors && ancestor != null; i++)
+            {
+                var obj = (IMemoryObject)ancestor;
+                if (!seen.Add(obj.Cast<NiAVObject>()))
+                    break;
+
+                gatherer.Add(obj);
+                ancestor = ((NiAVObject)ancestor).Parent;
+            }
         }
 
         public override IntPtr Cast<T>()
